The integer fields of ServerStateInfo, logType and logAgrs0 through logAgrs5, are spelled out with their node names once for reading and again, in the same order, for exchanging. The comparison then takes eight separate if statements, each with its own early return, to say that all fields must match. A new or renamed integer is easy to get right in one place and miss in another. Reading and exchanging should rely on a single listing of names and order, and the comparison should read as one condition. Public fields, node names, visiting order and results must stay as they are, and the comments must stay accurate.

ReadServerStateInfo and ExchangeServerStateInfo do the same thing to the seven integers. Each field is assigned from something looked up by the field's own name, starting with logType and going on through logAgrs5. Only the source of the value differs: one asks ObjectType.ReadInt32 for the node of that name, the other asks ex.Exchange and hands over the current value as well. The pairing of a field with its name is therefore written out twice, and nothing ties the two copies together. If one says "logAgrs4" next to logAgrs3 by mistake, it still compiles.

Because the shape is the same, the list can live in one private routine, ReplaceIntegers, which takes the object and a function from name and current value to new value. Reading passes a function that ignores the current value and reads the node. Exchanging passes one that forwards both arguments to ex.Exchange. Each method keeps its own appendStr line, since that is a String and a single line in each; a second function parameter for one string would cost more than it saves.

The obvious alternative is to turn the six slots into an array and loop. I rule that out because the fields are public and used by name: the message helper passes stateInfo.logAgrs0 through stateInfo.logAgrs5 as separate arguments, and telemetry code builds the object directly. An array of names beside the existing fields would avoid that break, but I would then need a switch from index to field for getting and another for setting, which is more listing and not less. A plain list with a function argument keeps field and name side by side on one line.

I don't want to push writing through the same routine. ReplaceIntegers assigns every field, so a write built on it would have to return each value unchanged and store it back into an object it is only meant to look at. Cloning works on two objects and needs no names at all, so it doesn't fit either. Those two are better off keeping their own lists, and the header comment should say so plainly.

The comparison is a different kind of repetition. Eight if statements each return false on a difference, and a final return true covers the rest. That is one conjunction written in seventeen lines. Joining eight equality tests with && says it directly, and && stops at the first false operand, so the existing comment about stopping at the first difference, and about logAgrs5 being the seventh check, stays correct. I keep the operands in the current order for the same reason.

Take two objects equal in everything except logAgrs5, which is 3 in one and 4 in the other. Today six ifs fall through and the seventh returns false; with the single condition six operands are true, the seventh is false, and the result is false without looking at appendStr. If all seven integers match and appendStr is null on one side and an empty string on the other, the present != is true and gives false, while the new == is false and gives false too. Two null strings count as equal in both forms.

For reading, suppose the node logType holds 2, logAgrs3 holds 7 and the other integer nodes hold 0. Both forms ask for the nodes in the order logType, logAgrs0 and so on, and both leave result.logType at 2 and result.logAgrs3 at 7. The cast to Int32 stays inside the function, so whatever conversion happens now still happens at the same point, and appendStr is still read last.

Exchanging has one subtler property worth keeping. Each field is stored as soon as its value comes back. If ex.Exchange throws on logAgrs2, then logType, logAgrs0 and logAgrs1 already hold their new values and the rest hold the old ones. Gathering all seven results first and storing them afterwards would change that. ReplaceIntegers assigns after each call, so the partial state after a failure is the same. The price is a small delegate allocation per call, which I accept for code that is already making a lookup by name for every field.

Two comments stop being true. The header says a new field must be added to all five routines, but a new integer will now go into the shared list and into write, clone and compare, while a field of another type still needs all five. The summary on the slots says each has its own line in every routine, which no longer holds for reading or exchanging, so it should speak of the places where the integers are listed.

A test should give every integer a distinct value, so that a swapped name shows up, and check the names and their order as a recording reader and a recording exchange receive them. It should also change one field at a time and expect the comparison to return false for each of the eight, and true when none differs. An exchange that throws partway through would pin down the store-as-you-go behaviour.

@@ -2,7 +2,9 @@
  * Holds a logType code, six integer slots logAgrs0 through logAgrs5 and an appendStr string, with
  * static routines to read, write, clone, compare and exchange them. Each field maps to a node of
  * the same name. Every routine visits the fields in the same order: logType, then the six slots by
- * index, then appendStr. A new field must be added to all five routines, or it will be dropped on
+ * index, then appendStr. Read and exchange share one list of the integers, ReplaceIntegers, and the
+ * others list every field themselves. A new integer must be added to that list and to write, clone
+ * and compare, and a field of any other type to all five routines, or it will be dropped on
  * write, ignored on read, left out of copies and skipped in comparisons.
  */
 using System;
@@ -19,7 +21,7 @@
 		public Int32 logType;
 		/// <summary>
 		/// The six slots are separate fields and not an array, so each has its own node name and
-		/// its own line in every routine.
+		/// its own line wherever the integers are listed.
 		/// </summary>
 		public Int32 logAgrs0;
 		public Int32 logAgrs1;
@@ -32,13 +34,7 @@
 		public static object ReadServerStateInfo(IDataReader reader) 
 		{ 
 			var result = new ServerStateInfo();
-			result.logType = (Int32)(ObjectType.ReadInt32(reader.Node("logType")));
-			result.logAgrs0 = (Int32)(ObjectType.ReadInt32(reader.Node("logAgrs0")));
-			result.logAgrs1 = (Int32)(ObjectType.ReadInt32(reader.Node("logAgrs1")));
-			result.logAgrs2 = (Int32)(ObjectType.ReadInt32(reader.Node("logAgrs2")));
-			result.logAgrs3 = (Int32)(ObjectType.ReadInt32(reader.Node("logAgrs3")));
-			result.logAgrs4 = (Int32)(ObjectType.ReadInt32(reader.Node("logAgrs4")));
-			result.logAgrs5 = (Int32)(ObjectType.ReadInt32(reader.Node("logAgrs5")));
+			ReplaceIntegers(result, (name, value) => (Int32)(ObjectType.ReadInt32(reader.Node(name))));
 			result.appendStr = (String)(ObjectType.ReadString(reader.Node("appendStr")));
 
 			return result; 
@@ -101,23 +97,14 @@
 
 			// Comparison goes field by field and stops at the first difference. Objects that
 			// differ only in logAgrs5 pass six checks and fail the seventh.
-			if (data1.logType != data2.logType)
-				return false;
-			if (data1.logAgrs0 != data2.logAgrs0)
-				return false;
-			if (data1.logAgrs1 != data2.logAgrs1)
-				return false;
-			if (data1.logAgrs2 != data2.logAgrs2)
-				return false;
-			if (data1.logAgrs3 != data2.logAgrs3)
-				return false;
-			if (data1.logAgrs4 != data2.logAgrs4)
-				return false;
-			if (data1.logAgrs5 != data2.logAgrs5)
-				return false;
-			if (data1.appendStr != data2.appendStr)
-				return false;
-			return true;
+			return data1.logType == data2.logType
+				&& data1.logAgrs0 == data2.logAgrs0
+				&& data1.logAgrs1 == data2.logAgrs1
+				&& data1.logAgrs2 == data2.logAgrs2
+				&& data1.logAgrs3 == data2.logAgrs3
+				&& data1.logAgrs4 == data2.logAgrs4
+				&& data1.logAgrs5 == data2.logAgrs5
+				&& data1.appendStr == data2.appendStr;
 		}
 		public static void ExchangeServerStateInfo(object obj, IExchange ex)
 		{ 
@@ -127,14 +114,21 @@
 
 			// Each field is replaced with what the exchange returns for its name, in the same
 			// order as the other routines.
-			data.logType = (Int32)ex.Exchange("logType", data.logType);
-			data.logAgrs0 = (Int32)ex.Exchange("logAgrs0", data.logAgrs0);
-			data.logAgrs1 = (Int32)ex.Exchange("logAgrs1", data.logAgrs1);
-			data.logAgrs2 = (Int32)ex.Exchange("logAgrs2", data.logAgrs2);
-			data.logAgrs3 = (Int32)ex.Exchange("logAgrs3", data.logAgrs3);
-			data.logAgrs4 = (Int32)ex.Exchange("logAgrs4", data.logAgrs4);
-			data.logAgrs5 = (Int32)ex.Exchange("logAgrs5", data.logAgrs5);
+			ReplaceIntegers(data, (name, value) => (Int32)ex.Exchange(name, value));
 			data.appendStr = (String)ex.Exchange("appendStr", data.appendStr);
+		}
+
+		// Sets each integer field to what replace returns for its node name and current value.
+		// A field is stored before the next one is asked for.
+		private static void ReplaceIntegers(ServerStateInfo data, Func<String, Int32, Int32> replace)
+		{
+			data.logType = replace("logType", data.logType);
+			data.logAgrs0 = replace("logAgrs0", data.logAgrs0);
+			data.logAgrs1 = replace("logAgrs1", data.logAgrs1);
+			data.logAgrs2 = replace("logAgrs2", data.logAgrs2);
+			data.logAgrs3 = replace("logAgrs3", data.logAgrs3);
+			data.logAgrs4 = replace("logAgrs4", data.logAgrs4);
+			data.logAgrs5 = replace("logAgrs5", data.logAgrs5);
 		}
 	}
 }
